Power text can only be read as a bare number. Anything written the way people normally write power, such as "750 W" or "2.5 kW", is rejected and ends up as NaN, even though the type exists to represent watts. Please let the text parsing accept a number followed by W, kW, MW or GW and give the matching amount in watts. Text without a unit must keep giving exactly what it gives today, and unknown units, including a lowercase "mW", must still be refused, so that a typo never turns into a wrong power.

TryParse hands the whole string to float.TryParse and wraps the result. That accepts "750" but not "750 W", because the trailing letter is not part of a number. Parse sits on top of it and turns every failure into NaN, so someone who writes the unit gets a value that says nothing about why it was refused. For a type whose whole meaning is a power in watts, refusing its own unit symbol is an odd gap, and large figures have to be written out with all their zeros or with an exponent.

The values make the gap plain. Today "2.5 kW" makes TryParse return false, and Parse gives NaN. With the unit understood, the digits "2.5 " parse to 2.5, the k contributes a factor of 1000, and the result is 2500 W. "750 W" likewise goes from NaN to 750. "250" gives 250 both before and after, since it never reaches the unit handling.

That last point decides the order of work. I keep the plain float.TryParse as the first attempt and look for a unit only when it fails. Everything accepted today, including whatever special symbols the current culture recognises, therefore takes the same path to the same number. Looking for the suffix first would also work, but then I would have to argue that no currently valid text ends in W in any culture, and the fallback spares me that argument.

Case needs care. In SI, a capital M is mega and a small m is milli, a factor of a billion apart, so a lenient comparison would be dangerous. I match the symbols exactly: W, then optionally k, M or G directly before it. "5 mW" loses only the W, leaves "5 m" as the number, and fails, which is the right answer for a prefix that is not supported. "5 KW" fails for the same reason. I would rather refuse that spelling than start guessing, and it can be allowed later without breaking anyone.

The remaining edge cases mostly fall out of float.TryParse. A null or blank string has no last character to look at, so the helper checks for that and returns false. A lone "W" or "kW" leaves an empty number, which does not parse. A space between number and unit is fine because float.TryParse tolerates trailing white space, while "5 k W" fails because the character before the W is a space and "5 k " is not a number. Trailing white space after the unit is trimmed first, to match how a bare number is treated.

The digits still go through float.TryParse without a provider, so the decimal separator follows the current culture with or without a unit. I considered parsing the digits as double to avoid the extra rounding before scaling, but then "0.1 W" and "0.1" would go through different parsers. With float in both, a plain W has a scale of 1 and gives the same value as the bare number; the prefixed forms can at worst land a rounding step away from the nearest float, which is harmless for a power figure. A huge number with a prefix can overflow to infinity, as any float multiplication can.

The signatures of Parse and TryParse stay as they are. The callers I know of build Watts from numbers and read them back through Value(), so they are unaffected. Code elsewhere that relies on unit text being refused is unlikely, but that still has to be checked. The comment at the top of the file should mention the units, since it summarises what parsing does.

A test should pin "750 W" to 750, "2.5 kW" to 2500, "3MW" to 3000000 and "1 GW" to 1000000000 under a culture with a decimal point. It should also check that "250" is unchanged, and that "5 mW", "5 KW", "5 k W", "kW", "W", an empty string and null all make TryParse return false and Parse return NaN.

@@ -1,7 +1,7 @@
 /*
  * Wraps a float as a power in watts. It supports arithmetic and comparisons against other Watts
- * and against bare floats. Parsing yields NaN on failure, and a power can be integrated over time
- * into Joules.
+ * and against bare floats. Parsing takes a bare number or one followed by W, kW, MW or GW and
+ * yields NaN on failure, and a power can be integrated over time into Joules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,13 @@
     /// A numeric value representing the default intensity, power or magnitude.
     /// </summary>
     private readonly float _value;
+
+    /// <summary>
+    /// Watts per kilowatt, megawatt and gigawatt, used when parsing text with a unit.
+    /// </summary>
+    private const float Kilo = 1e3f;
+    private const float Mega = 1e6f;
+    private const float Giga = 1e9f;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Watts"/> class.
@@ -103,9 +110,12 @@
     /// </summary>
     public static Watts Parse(string value) => TryParse(value, out var result) ? result : NaN;
 
+    /// <summary>
+    /// A bare number is taken as watts. Only text that is not a bare number is checked for a unit.
+    /// </summary>
     public static bool TryParse(string value, out Watts o)
     {
-        if (float.TryParse(value, out var parsed))
+        if (float.TryParse(value, out var parsed) || TryParseWithUnit(value, out parsed))
         {
             o = new Watts(parsed);
             return true;
@@ -123,4 +133,40 @@
     /// The product is taken in double and only then cast to float, so 2 W over 1.5 s gives 3 J.
     /// </summary>
     public Joules Integrate(double time) => new Joules((float)(_value * time));
+
+    /// <summary>
+    /// Reads a number followed by W, kW, MW or GW. The symbols are case-sensitive, so "5 mW" is
+    /// refused rather than read as megawatts.
+    /// </summary>
+    private static bool TryParseWithUnit(string value, out float watts)
+    {
+        watts = float.NaN;
+
+        var text = value?.TrimEnd();
+        if (string.IsNullOrEmpty(text) || text[text.Length - 1] != 'W')
+        {
+            return false;
+        }
+
+        var scale = text.Length > 1 ? PrefixScale(text[text.Length - 2]) : 1f;
+        var unitLength = scale > 1f ? 2 : 1;
+        if (!float.TryParse(text.Substring(0, text.Length - unitLength), out var number))
+        {
+            return false;
+        }
+
+        watts = number * scale;
+        return true;
+    }
+
+    private static float PrefixScale(char prefix)
+    {
+        switch (prefix)
+        {
+            case 'k': return Kilo;
+            case 'M': return Mega;
+            case 'G': return Giga;
+            default: return 1f;
+        }
+    }
 }
